The client has only one chronometer. Every channel delegates its timing calls to that same clock, so measurements cannot be nested or overlap. A second start while it runs is ignored and returns 0, so an inner measurement silently does nothing. We need several independent chronometers, each identified by a caller-chosen name, that start, stop and report durations separately. The existing unnamed calls must keep working as they do today. The client's descriptions and its info ids should also be able to report these timers.

The timing support in CTraceCli rests on one ITraceTimer held in pTimer and one boolean, pTimerOn. startTimer resets and starts the clock only when pTimerOn is false, and then returns the current wall-clock milliseconds. If the clock is already running it returns 0.0 and leaves it alone. stopTimer stops the clock and returns its duration. getDuration calls stop on a running timer; according to the comment there, that only reads the ticks so far. The channel class delegates its own timer calls to the client, so every channel of a client shares this single clock.

That sharing is the real limitation. Suppose a caller times a whole request and, inside it, a channel times one sub-step. The inner startTimer finds pTimerOn true and returns 0.0. The inner stopTimer then stops the outer measurement early. When the outer code calls stopTimer, pTimerOn is already false, so it gets 0.0 instead of the request's duration. Two concurrent measurements are impossible with the present state, and the failure is silent.

What I want is a set of chronometers keyed by a name the caller chooses. Each one has its own clock and its own on/off state. The simplest structure that fits the file is another Hashtable, like pModuleFilters, mapping the name to a small private holder. The holder keeps an ITraceTimer and a bool with the same meaning as pTimerOn. I prefer a nested holder class over two parallel hashtables, one for clocks and one for states, because the two pieces of state can then never drift apart when an entry is removed.

The named clocks are created lazily, by new CTraceTimer(), the first time a name is started. This is the same class the constructor already uses for pTimer. setTraceTimer still replaces only the unnamed clock. I say so in the doc comment, so nobody expects a custom timer set there to be used for named ones.

The named operations mirror the unnamed ones exactly, so their behaviour is predictable. startTimer with a name returns wall-clock milliseconds when it starts, and 0.0 if that name is already running. stopTimer with a name returns the duration and 0.0 for an unknown or stopped name. getDuration with a name reads a running clock the same way the unnamed getDuration does. I add these as overloads taking a string, next to the existing methods. The no-argument methods the channel calls today stay untouched, so a channel still sees the same shared clock.

A null name deserves a decision, because a java.util.Hashtable rejects null keys. Rather than throw, I route a null name to the unnamed clock. Then startTimer(null) is the same as startTimer(), and the new overloads never fail on null. The empty string is an ordinary name.

Around the three core operations I add small helpers. isTimerOn reports whether a clock runs, with and without a name. hasTimer checks whether a name exists. removeTimer drops a name; it stops the clock first if it is running and returns the last duration, or 0.0 for an unknown name. getNbTimers and getTimerNames list what exists. getTimerNames returns an ArrayList built the same way as getChanelsList and getConnsList. stopAllTimers stops the unnamed clock and every running named clock, which is handy before destroying channels at shutdown. Without it, each name's state would have to be tracked by hand.

The client also describes itself through getInfo and toInfos, and the timers should appear there. For getInfo I add INFO_NB_TIMERS with value 7, the next free id after INFO_NB_CHANELS at 6, and it returns the count of named timers. Today getInfo(7) falls through the switch and returns null. With the change it returns "0" on a fresh client and "2" after timers named "parse" and "send" have been started. getInfos keeps its behaviour of placing each result in the matching slot.

For toInfos I add a content flag, INFO_TIMERS. The existing flags are the bits 1, 2 and 4, so the new one must be 8 to stay combinable; INFO_CNXS|INFO_TIMERS is then 9. The matching section writes the unnamed clock's state as "TimerOn", then "NbTimers", then one entry per named timer. Each entry shows the timer's index, its name and "on" or "off", in the same shape addModulesInInfos uses, and HTML presentation wraps it in list items the same way.

I deliberately show only the state and not the duration. Reading a duration calls stop on the clock. A method that builds a description should not touch the timers, even if that call only samples them.

I leave toStringDescr, toStringDescrFull and toStringDescrWithModules exactly as they are. The full description is already written into an activity viewer by at least one caller, and changing its text would change what that caller records. Timers get a separate toStringDescrWithTimers that asks for connections plus timers, in the style of toStringDescrWithModules.

The changes all sit inside this class. There are the two constants, the field with its holder class, the Hashtable created in the constructor, the new case in getInfo, the new branch in toInfos, the section writer after addModulesInInfos, the new description method, and the block of named-timer methods after getDuration. I also clarify the existing startTimer summary to say it is the unnamed clock shared with the channels. Nothing in the trace protocol or in what the connections send changes.

Consider the example of a request timed under "request" with a sub-step under "parse". The sequence is startTimer("request"), startTimer("parse"), stopTimer("parse") and stopTimer("request"). It yields two wall-clock starts and then two independent durations. Today the same nesting done with the unnamed calls gives the inner start 0.0, and the outer stop gets 0.0 because the inner stop already cleared pTimerOn. Calling startTimer("parse") a second time while it runs returns 0.0, matching the unnamed rule. A stopTimer("missing") returns 0.0 and creates nothing; hasTimer("missing") stays false.

A test should pin down several things. Two names run independently, and stopping one leaves the other's isTimerOn true. A repeated start on a running name returns 0.0. A null name behaves like the unnamed clock. removeTimer returns 0.0 for unknown names and drops the entry for known ones. getInfo(INFO_NB_TIMERS) counts names. The text description with timers contains "NbTimers=[n]" and each name with "on" or "off". It should also check that the existing channel timing path still returns the shared clock's values.

@@ -42,6 +42,8 @@
 	INFO_NB_CONNS    = 5;
 public const int
 	INFO_NB_CHANELS     = 6;
+public const int
+	INFO_NB_TIMERS      = 7;
 
 // Méthodes de fusion des canaux en temps réel (avant arrivée sur Traceur)
 public const string
@@ -164,6 +166,9 @@
 [JavaFlags(8 | 16)]
 public const int
 	INFO_MODULES = 4;
+[JavaFlags(8 | 16)]
+public const int
+	INFO_TIMERS = 8;
 
 //
 // Flags pour présentations des informations
@@ -233,6 +238,25 @@
     pTimer;
 private bool
     pTimerOn;
+
+// Chronometres nommes (nom -> CNamedTimer), independants du chronometre sans nom
+private Hashtable
+    pNamedTimers;
+
+//
+// Chronometre nomme : une horloge et son etat
+//
+private class CNamedTimer
+{
+    public ITraceTimer pTimer;
+    public bool pTimerOn;
+
+    public CNamedTimer(ITraceTimer aTimer)
+    {
+        pTimer = aTimer;
+        pTimerOn = false;
+    }
+}
 
 //
 // Constructeurs
@@ -258,6 +282,7 @@
     pModuleFilters = new Hashtable();
     pDefaultLevel = 0;
     pTimerOn = false;
+    pNamedTimers = new Hashtable();
 
 	pClientName = aClientName;
 
@@ -423,6 +448,8 @@
 	    return StringImpl.valueOf(getNbConns());
 	case CTraceCli.INFO_NB_CHANELS:
 	    return StringImpl.valueOf(getNbChanels());
+	case CTraceCli.INFO_NB_TIMERS:
+	    return StringImpl.valueOf(getNbTimers());
 	}
 
 
@@ -914,6 +941,9 @@
     if ((aContent & INFO_MODULES) != 0)
         aTraceCli.addModulesInInfos(wSB, aPresentation);
 
+    if ((aContent & INFO_TIMERS) != 0)
+        aTraceCli.addTimersInInfos(wSB, aPresentation);
+
     if (aPresentation == INFOS_HTML)
         wSB.append("</ul>");
 
@@ -943,6 +973,31 @@
     return aText;
 }
 
+private StringBuffer addTimersInInfos(StringBuffer aText, int aPresentation)
+{
+	// Only the state of each chronometer is shown: reading a duration would call stop on the clock.
+	addInfoInLine(aText, aPresentation, "TimerOn", StringImpl.valueOf(isTimerOn()));
+	addInfoInLine(aText, aPresentation, "NbTimers", StringImpl.valueOf(pNamedTimers.size()));
+	Enumeration wEnum = pNamedTimers.keys();
+	string wName;
+	CNamedTimer wNamed;
+	int wTimerIndex = 0;
+	while(wEnum.hasMoreElements())
+	{
+		wTimerIndex++;
+		wName = (string) wEnum.nextElement();
+		wNamed = (CNamedTimer) pNamedTimers.get(wName);
+		if (aPresentation == INFOS_HTML)
+			aText.append("<li>");
+
+		aText.append("Timer (" + wTimerIndex + ")[" + wName + "]" + ":[" + (wNamed.pTimerOn ? "on" : "off") + "]");
+
+		if (aPresentation == INFOS_HTML)
+			aText.append("</li>");
+	}
+	return aText;
+}
+
 /// <summary>
 /// Représentation Texte
 /// </summary>
@@ -965,6 +1020,11 @@
 public virtual string toStringDescrWithModules()
 {
     return toInfos(INFOS_TEXT, INFO_CNXS | INFO_MODULES);
+}
+
+public virtual string toStringDescrWithTimers()
+{
+    return toInfos(INFOS_TEXT, INFO_CNXS | INFO_TIMERS);
 }
 //------------------------------------
 // Tracage default
@@ -1140,7 +1200,7 @@
 }
 
 /// <summary>
-/// Démarrage du chronométrage CPU
+/// Démarrage du chronométrage CPU (chronomètre sans nom, partagé par les canaux)
 /// </summary>
 /// <returns>L'heure de départ</returns>
 public virtual double startTimer()
@@ -1193,6 +1253,178 @@
 }
 
 /// <summary>
+/// Indique si le chronomètre sans nom est en marche
+/// </summary>
+/// <returns>true si le chronomètre sans nom tourne</returns>
+public virtual bool isTimerOn()
+{
+    return (pTimer != null && pTimerOn);
+}
+
+/// <summary>
+/// Démarrage d'un chronomètre nommé ; il est créé au premier démarrage (CTraceTimer,
+/// le timer passé à setTraceTimer ne concerne que le chronomètre sans nom)
+/// </summary>
+/// <param name="aTimerName">Nom du chronomètre ; si null le chronomètre sans nom est utilisé</param>
+/// <returns>L'heure de départ, ou 0 si ce chronomètre tourne déjà</returns>
+public virtual double startTimer(string aTimerName)
+{
+    if (aTimerName == null)
+        return startTimer();
+
+    CNamedTimer wNamed = (CNamedTimer) pNamedTimers.get(aTimerName);
+    if (wNamed == null)
+    {
+        wNamed = new CNamedTimer(new CTraceTimer());
+        pNamedTimers.put(aTimerName, wNamed);
+    }
+
+    // Same rule as the unnamed timer: a second start while running is ignored and returns 0.
+    if (!wNamed.pTimerOn)
+    {
+        wNamed.pTimer.reset();
+        wNamed.pTimer.start();
+        wNamed.pTimerOn = true;
+        return (double) java.lang.System.currentTimeMillis();
+    }
+    else
+        return 0.0;
+}
+
+/// <summary>
+/// Fin d'un chronomètre nommé
+/// </summary>
+/// <param name="aTimerName">Nom du chronomètre ; si null le chronomètre sans nom est utilisé</param>
+/// <returns>La durée, ou 0 si le chronomètre est inconnu ou arrêté</returns>
+public virtual double stopTimer(string aTimerName)
+{
+    if (aTimerName == null)
+        return stopTimer();
+
+    CNamedTimer wNamed = (CNamedTimer) pNamedTimers.get(aTimerName);
+    if (wNamed != null && wNamed.pTimerOn)
+    {
+        wNamed.pTimer.stop();
+        wNamed.pTimerOn = false;
+        return wNamed.pTimer.getDuration();
+    }
+    else
+        return 0.0;
+}
+
+/// <summary>
+/// Retourne la durée d'un chronomètre nommé sans arrêter son horloge
+/// </summary>
+/// <param name="aTimerName">Nom du chronomètre ; si null le chronomètre sans nom est utilisé</param>
+/// <returns>La durée, ou 0 si le chronomètre est inconnu</returns>
+public virtual double getDuration(string aTimerName)
+{
+    if (aTimerName == null)
+        return getDuration();
+
+    CNamedTimer wNamed = (CNamedTimer) pNamedTimers.get(aTimerName);
+    if (wNamed == null)
+        return 0.0;
+
+    // As for the unnamed timer, stop only takes the ticks so far: the clock goes on.
+    if (wNamed.pTimerOn)
+        wNamed.pTimer.stop();
+    return wNamed.pTimer.getDuration();
+}
+
+/// <summary>
+/// Indique si un chronomètre nommé est en marche
+/// </summary>
+/// <param name="aTimerName">Nom du chronomètre ; si null le chronomètre sans nom est utilisé</param>
+/// <returns>true si le chronomètre existe et tourne</returns>
+public virtual bool isTimerOn(string aTimerName)
+{
+    if (aTimerName == null)
+        return isTimerOn();
+
+    CNamedTimer wNamed = (CNamedTimer) pNamedTimers.get(aTimerName);
+    return (wNamed != null && wNamed.pTimerOn);
+}
+
+/// <summary>
+/// Indique si un chronomètre nommé existe
+/// </summary>
+/// <param name="aTimerName">Nom du chronomètre</param>
+/// <returns>true si le chronomètre a déjà été démarré et non supprimé</returns>
+public virtual bool hasTimer(string aTimerName)
+{
+    if (aTimerName == null)
+        return false;
+    return pNamedTimers.containsKey(aTimerName);
+}
+
+/// <summary>
+/// Supprime un chronomètre nommé (arrêté auparavant s'il tourne)
+/// </summary>
+/// <param name="aTimerName">Nom du chronomètre</param>
+/// <returns>La dernière durée du chronomètre, ou 0 s'il est inconnu</returns>
+public virtual double removeTimer(string aTimerName)
+{
+    if (aTimerName == null)
+        return 0.0;
+
+    CNamedTimer wNamed = (CNamedTimer) pNamedTimers.get(aTimerName);
+    if (wNamed == null)
+        return 0.0;
+
+    if (wNamed.pTimerOn)
+    {
+        wNamed.pTimer.stop();
+        wNamed.pTimerOn = false;
+    }
+    pNamedTimers.remove(aTimerName);
+    return wNamed.pTimer.getDuration();
+}
+
+/// <summary>
+/// Arrête le chronomètre sans nom et tous les chronomètres nommés en marche
+/// </summary>
+public virtual void stopAllTimers()
+{
+    stopTimer();
+
+    Enumeration wEnum = pNamedTimers.elements();
+    while(wEnum.hasMoreElements())
+    {
+        CNamedTimer wNamed = (CNamedTimer) wEnum.nextElement();
+        if (wNamed.pTimerOn)
+        {
+            wNamed.pTimer.stop();
+            wNamed.pTimerOn = false;
+        }
+    }
+}
+
+/// <summary>
+/// Retourne le nombre de chronomètres nommés
+/// </summary>
+/// <returns>Le nombre de chronomètres nommés</returns>
+public virtual int getNbTimers()
+{
+    return pNamedTimers.size();
+}
+
+/// <summary>
+/// Retourne les noms des chronomètres nommés
+/// </summary>
+/// <returns>La liste des noms</returns>
+public virtual ArrayList getTimerNames()
+{
+    ArrayList wAL = new ArrayList();
+
+    Enumeration wEnum = pNamedTimers.keys();
+    while(wEnum.hasMoreElements())
+        wAL.add(wEnum.nextElement());
+
+    return wAL;
+}
+
+/// <summary>
 /// Dépile un objet CTraceBuffer pour un usage local
 /// </summary>
 /// <returns>Un objet CTraceBuffer</returns>
